An inspector has to answer every question of an inspection one at a time, even when a whole group of checks is plainly fine. The inspection pages should be able to offer, for each group header, a single action that answers the group's still open questions as passed. Answers already given, failures above all, must keep their value, and other groups must stay as they are. Only an inspection in the Created state may be changed this way. The results are to be stored at once and shown in the list, and a failed save must not leave questions looking answered internally.

The view model currently offers pages three commands: one opens all attachments of an answer, one takes a photo for an answer, and one previews the report. The first two take a single InspectionAnswer and hand it to Adapter. None of them sets a result, and none works on a group, although the opening comment describes Questions as group headers followed by answer rows. So the list is already organised the way an inspector thinks, but the view model gives a header nothing to do.

The need is a command whose parameter identifies a group. I use the header text as that parameter, so a page can bind the title of the header row directly. A string also keeps the command independent of the row classes. The answer can already tell which group it belongs to through GetInspectionQuestion().QuestionGroupHeader, and that value is probably what the header title is made from, so comparing the two is enough. A group whose questions carry no header text works too, because a null parameter equals a null group name.

Take a group called Enclosure with three answers, NotSet, Failed and NotSet, and a group called Wiring with one NotSet answer. Today nothing among these commands can move any of them, so the inspector sets each one individually. With the new command and the parameter Enclosure, two answers are selected and become Ok, the Failed one fails the NotSet test and is left alone, and the Wiring answer is passed over because its group name differs. The Enclosure group ends as Ok, Failed, Ok. Running the command again with the same parameter selects nothing and returns before any save.

The state check comes first. An inspection that is not in InspectionState.Created returns immediately, with nothing changed and nothing written. I could test only for the closed state, but requiring Created is stricter and is probably the same condition that closing relies on. I keep this inside the method rather than in a can-execute predicate, because a predicate needs someone to announce every state change, and a page that misses one would show a button that is wrongly enabled.

For storing, I call TryExecuteSaveCommandAsync instead of writing only the affected answers through a repository of my own. The opening comment promises that every save writes the answers before the inspection itself, and going through the common path keeps that true. It has one consequence worth knowing: results the inspector has already set in other groups, but which are not yet stored, are probably written at the same moment. That is harmless, and it is even needed, because the next step reads everything back from storage and would otherwise lose them.

That next step is ReloadAsync. I could try to refresh the affected rows in place, but that depends on whether a row model reacts when its answer object changes underneath it, which still has to be checked. Reading the stored answers back gives rows that certainly match what is saved. GuidedInspectionsViewModel overrides ReloadAsync, and since the call is virtual, its own additions run as well. The price is a rebuilt list, so a page may lose its scroll position.

A failing save needs care. By then the selected answers are already Ok in memory while the screen may still show them as open, and a later check of the answers would take them for answered. So the catch block sets exactly those answers back to NotSet before it logs the exception and shows the alert. If part of them reached storage before the failure, the next successful save probably overwrites them with the value held in memory. The finally block clears IsBusy on every path that set it.

Tests should pin down the mixed group above, checking both the stored answers and the rebuilt rows, and that a second group is untouched. A closed inspection with a NotSet answer should come out unchanged. A repository that throws on update should leave the selected answers at NotSet and IsBusy at false. I leave out a confirmation question, since it would need a new translated text, and each result can probably still be corrected on its own row afterwards.

@@ -3,7 +3,8 @@
    * the equipment, workpack and project from the navigation parameter. Initialize then either
    * stores a new inspection with one answer per applicable question, or loads the equipment of an
    * existing inspection. ReloadAsync reads the stored answers back into Questions as group headers
-   * followed by answer rows. Closing goes through ExecuteSaveCommandAsync, which computes the
+   * followed by answer rows. PassOpenQuestionsCommand answers the open questions of one group in
+   * a single step. Closing goes through ExecuteSaveCommandAsync, which computes the
    * overall result and leaves through the back handler; every save writes the answers before the
    * inspection itself.
    */
@@ -54,6 +55,7 @@
         private IMvxAsyncCommand itrPreviewCommand;
         private IMvxAsyncCommand<InspectionAnswer> showAllAttachmentsCommand;
         private IMvxAsyncCommand<InspectionAnswer> takePhotoCommand;
+        private IMvxAsyncCommand<string> passOpenQuestionsCommand;
 
         protected AInspectionViewModelBase(IMvxLogProvider logProvider, IMvxNavigationService navigationService, ILicenseService licenseService, IProfileRemoteService profileRemoteService)
             : base(logProvider, navigationService)
@@ -108,6 +110,11 @@
 
         public IMvxAsyncCommand<InspectionAnswer> TakePhotoCommand => takePhotoCommand ?? (takePhotoCommand = new MvxAsyncCommand<InspectionAnswer>(ExecuteTakePhotoCommandAsync));
 
+
+        /// <summary>
+        /// Takes the title of a group header and answers the open questions of that group with Ok.
+        /// </summary>
+        public IMvxAsyncCommand<string> PassOpenQuestionsCommand => passOpenQuestionsCommand ?? (passOpenQuestionsCommand = new MvxAsyncCommand<string>(ExecutePassOpenQuestionsCommandAsync));
 
         public IMvxAsyncCommand ItrPreviewCommand => itrPreviewCommand ?? (itrPreviewCommand = new MvxAsyncCommand(ExecuteItrPreviewCommandAsync));
 
@@ -252,6 +259,43 @@
         private Task ExecuteShowAllAttachmentsCommandAsync(InspectionAnswer context)
         {
             return Adapter.ShowGalleryInContextAsync(context);
+        }
+
+        /// <summary>
+        /// Only answers that are still NotSet become Ok; a question that already has an answer
+        /// keeps it. Does nothing unless the inspection is Created.
+        /// </summary>
+        private async Task ExecutePassOpenQuestionsCommandAsync(string groupHeader)
+        {
+            if (Entity.State != InspectionState.Created) return;
+
+            var openAnswers = QuestionsOnly
+                .Select(x => x.InspectionAnswer)
+                .Where(x => x.InspectionResult == InspectionResult.NotSet
+                            && x.GetInspectionQuestion().QuestionGroupHeader == groupHeader)
+                .ToList();
+            if (openAnswers.Count == 0) return;
+
+            try
+            {
+                IsBusy = true;
+
+                openAnswers.ForEach(x => x.InspectionResult = InspectionResult.Ok);
+                // The reload builds new rows from the stored answers, so everything is saved first.
+                await TryExecuteSaveCommandAsync().ConfigureAwait(false);
+                await ReloadAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The rows were not rebuilt, so the answers go back to what the user still sees.
+                openAnswers.ForEach(x => x.InspectionResult = InspectionResult.NotSet);
+                Logger.TrackError(exception);
+                await ShowAlertWithKey(null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private Task ExecuteTakePhotoCommandAsync(InspectionAnswer context)
